The tests where C# calls into Lua promise more than they check. The comment says a LuaFunction takes 0 to 4 arguments of each kind, but only two four-argument calls are made. Arities 1 to 3 and null in the middle of the arguments go untested. Nothing checks the values Lua hands back: number widening, wrapped objects coming back as the same instance, enums as numbers. A Lua error raised through a LuaFunction, and whether the state still works afterwards, is not covered either. These cases should be tested, so that a regression in argument or result marshalling is caught.

Today the C#-to-Lua test starts the game with an inline script. The script defines frame counters, M.Kinds, which packs its varargs and returns their count and a space-joined list of Lua type names, and M.Fail, which raises an error. The test then calls M.Kinds through Util.CallMethod twice, with no arguments and with a single null. It calls it through a LuaFunction twice, both times with four arguments, checks that M.Fail surfaces as a LuaScriptException through Util.CallMethod, and goes on to count frames and tear the state down.

The comment above that test says a LuaFunction "takes 0-4 arguments of each kind", and the header says C# calls Lua functions "by name or through LuaFunction objects". The arity claim is only partly backed. A zero-argument LuaFunction call happens only at the very end, after the state is gone, where it returns null. No one-, two- or three-argument LuaFunction call is made at all. An overload or marshalling slip that drops or duplicates an argument at one of those arities would pass unnoticed. So would a null in the middle of the arguments being dropped rather than sent as nil.

The other direction is missing as well. Every check on M.Kinds looks at what Lua sees, never at what C# gets back for a value that went in. The first test shows that GetClassType returns the Type object itself and that Lua numbers come back as double, but no test sends a C# value out and compares the same value on return. Widening 2.5f to exactly 2.5 and returning a GameObject as the same reference rather than a copy or a fresh proxy are what gameplay code relies on when it passes objects through Lua callbacks.

Errors have the same gap. M.Fail is only reached through Util.CallMethod. Nothing shows that a LuaFunction for the same function also throws LuaScriptException, or that the state still answers after the error. That matters because a Lua error unwinds the Lua stack, and a bridge that leaves stray values on it would go wrong on the very next call.

I want the script the tests call into to be shared, because I am adding tests that need the same M table. Copying it inline a second and third time would let the copies drift apart. I move it into a public const next to ClientMain, using the same verbatim-string form. I add one function, M.Echo, which simply does return .... The existing test starts with that const instead of its inline text. Its frame counting is unaffected, since it resets Frames itself before counting and the Update, LateUpdate and FixedUpdate bodies stay the same.

For the arity gap inside the existing test, I call the LuaFunction f with zero, one, two and three arguments right after the check on f.name, while the state is alive. I write these as plain calls at fixed arities rather than spreading an array. That way they compile and mean the same thing whether LuaFunction.Call is a params method or a set of fixed overloads. Passing an object[] to a fixed-overload Call would send one table instead of several arguments, so I do not rely on that. f.Call() gives { 0.0, "" }, matching what the no-argument Util.CallMethod already shows. f.Call(1) gives { 1.0, "number" }. f.Call("a", 2.5) gives { 2.0, "string number" }. f.Call(true, null, "c") gives { 3.0, "boolean nil string" }, because table.pack keeps the count n even with a nil in the middle.

For the table of kinds across the arities, I add a Theory fed by MemberData. Each row holds an argument array, the expected count as a double and the expected type list. The rows run from an empty array up to four arguments: an enum, a string array, a Vector3 and false, expected as "number table table boolean". That last row agrees with what the existing four-argument checks show for enums, string arrays and Vector3. Here I pass the array to Util.CallMethod, which already takes an explicit object[] in the existing test (new object[] { null }), so spreading it is known to work. I leave GameObjects out of the rows, because the member data is built before GameHost.Fresh runs, and a Unity object made at that point is a poor idea. The GameObject case stays covered by the existing four-argument LuaFunction call.

For the return direction, I add a Fact that echoes values through M.Echo. Util.CallMethod with { 1, 2.5f, "s", true, go, typeof(int) } should return six values. The first four should be 1.0, 2.5, "s" and true, and the last two should be the very GameObject and Type passed in, checked with Assert.Same. An enum echoed back should come back as the double of its underlying value, written as (double)(int)RuntimePlatform.Android so that no particular number is hard-coded. A LuaFunction for M.Echo called with (1, "s") should give { 1.0, "s" }, the same shape Util.CallMethod gives.

The error case goes next to the existing M.Fail check. A LuaFunction obtained for "M.Fail" should throw LuaScriptException with "lua side failed" in its message. Straight after it, a no-argument Util.CallMethod on M.Kinds should still return { 0.0, "" }. That pins down that the error left the state usable for the next call.

There are edge cases I deliberately stay away from. A trailing nil in M.Echo would leave it unclear whether C# sees a shorter array or a null at the end, so echo inputs carry no nils. A Lua table returned to C# would come back as some LuaTable wrapper whose comparison semantics the tests do not establish, so Vector3 and arrays are only checked on the way in, through M.Kinds. GetLuaFunction on a name that does not exist is also left alone, since nothing here says whether it returns null or throws.

Each new test calls GameHost.Fresh and then StartGame with the shared script, in the same order as the existing tests. The header comment already states that every test gets a fresh Lua state, so the Theory rows cannot see each other's globals. I add a sentence to the header that values sent to Lua and handed back keep their kind. I rewrite the comment above the existing test to mention the LuaFunction arities it now covers and that the error arrives through both paths. Otherwise the claim "0-4 arguments" would still read as if the four-argument calls alone backed it.

Names other code could rely on stay as they are. ClientMain keeps its text, and no test is renamed. The new const is public, like ClientMain, so other test classes could start the same call targets. No existing assertion is removed or widened. The frame ranges, the final null checks after GameManager is destroyed, and the Util.CallMethod checks for missing functions remain as written.

Concretely, a call such as Util.CallMethod("M", "Kinds", new object[] { true, null, "s" }) is today only implied to return { 3.0, "boolean nil string" }. With the new rows it is asserted, both through Util.CallMethod in the Theory and as the matching three-argument LuaFunction call. An echo of 2.5f today has no check at all. After this it must come back as exactly 2.5 of type double, and a GameObject must come back as the same reference.

@@ -1,7 +1,9 @@
 /*
  * Checks both directions of the Lua bridge. A Lua script runs as Entry/ClientMain and reads and
  * writes C# manager fields, calls Helper methods with each argument kind, and adds components. C#
- * then calls Lua functions by name or through LuaFunction objects, and the frame functions run on
+ * then calls Lua functions by name or through LuaFunction objects, with every arity from none to
+ * four, and values sent to Lua and handed straight back keep their kind: numbers come back as
+ * double and wrapped objects as the very instance that went in. The frame functions run on
  * every step. Each test calls GameHost.Fresh before StartGame, so every test gets a new Lua state
  * and new managers. The scripts store their results in Lua globals such as Got, and the assertions
  * read them back with DoString. Player.RunFor advances frames so that callbacks and the frame
@@ -53,6 +55,23 @@
 function OnRotated() return Got.rotated end
 ";
 
+        // Entry/ClientMain of the tests where C# calls Lua: the frame functions count the frames,
+        // M.Kinds reports how many arguments arrived and the Lua type of each, M.Echo hands its
+        // arguments straight back and M.Fail raises a Lua error.
+        public const string CallTargets = @"
+Frames = {0, 0, 0}
+function Update(dt) Frames[1] = Frames[1] + 1 end
+function LateUpdate() Frames[2] = Frames[2] + 1 end
+function FixedUpdate(dt) Frames[3] = Frames[3] + 1 end
+M = {}
+function M.Kinds(...)
+    local t = table.pack(...)
+    for i = 1, t.n do t[i] = type(t[i]) end
+    return t.n, table.concat(t, ' ', 1, t.n)
+end
+function M.Echo(...) return ... end
+function M.Fail() error('lua side failed') end";
+
         /// <summary>
         /// Keeps only the first value the chunk returns; where a chunk returns several values, the
         /// tests call DoString directly and compare the whole array.
@@ -115,24 +134,14 @@
         }
 
         // C# calls Lua: Util.CallMethod returns the results (null without the function), a
-        // LuaFunction takes 0-4 arguments of each kind, a Lua error comes back as an exception, the
-        // frame functions run each frame and the state ends with GameManager.
+        // LuaFunction takes each arity from 0 to 4 with arguments of each kind, a Lua error comes
+        // back as an exception through either path and leaves the state usable, the frame
+        // functions run each frame and the state ends with GameManager.
         [Fact]
         public void CSharpCallsLuaFunctionsEachFrameAndUntilTheEnd()
         {
             GameHost.Fresh();
-            GameHost.StartGame(("Entry/ClientMain", @"
-Frames = {0, 0, 0}
-function Update(dt) Frames[1] = Frames[1] + 1 end
-function LateUpdate() Frames[2] = Frames[2] + 1 end
-function FixedUpdate(dt) Frames[3] = Frames[3] + 1 end
-M = {}
-function M.Kinds(...)
-    local t = table.pack(...)
-    for i = 1, t.n do t[i] = type(t[i]) end
-    return t.n, table.concat(t, ' ', 1, t.n)
-end
-function M.Fail() error('lua side failed') end"));
+            GameHost.StartGame(("Entry/ClientMain", CallTargets));
             // With no arguments, table.pack gives n = 0, and concat over 1..0 is ""; a single null
             // argument arrives as nil and still counts as one.
             Assert.Equal(new object[] { 0.0, "" }, Util.CallMethod("M", "Kinds"));
@@ -141,6 +150,12 @@
             Assert.Null(Util.CallMethod("M", "Missing"));
             LuaFunction f = LuaScriptMgr.Instance.GetLuaFunction("M.Kinds");
             Assert.Equal("M.Kinds", f.name);
+            // Each arity below four reaches Lua with exactly that many arguments; a null in the
+            // middle arrives as nil and still counts.
+            Assert.Equal(new object[] { 0.0, "" }, f.Call());
+            Assert.Equal(new object[] { 1.0, "number" }, f.Call(1));
+            Assert.Equal(new object[] { 2.0, "string number" }, f.Call("a", 2.5));
+            Assert.Equal(new object[] { 3.0, "boolean nil string" }, f.Call(true, null, "c"));
             var go = new GameObject("probe");
             // The GameObject arrives as userdata, the Vector3 and the string array as tables, and
             // the enum value as a number.
@@ -149,6 +164,11 @@
             // function it wraps, and the bool arrives as boolean.
             Assert.Equal("userdata userdata function boolean", f.Call(typeof(int), new List<float>(), f, true)[1]);
             Assert.Contains("lua side failed", Assert.Throws<LuaScriptException>(() => Util.CallMethod("M", "Fail")).Message);
+            // The same error raised through a LuaFunction is an exception as well.
+            LuaFunction fail = LuaScriptMgr.Instance.GetLuaFunction("M.Fail");
+            Assert.Contains("lua side failed", Assert.Throws<LuaScriptException>(() => fail.Call()).Message);
+            // The error leaves the state usable: the next call still answers.
+            Assert.Equal(new object[] { 0.0, "" }, Util.CallMethod("M", "Kinds"));
 
             // Resets the counters, so that frames run during start-up are not counted.
             LuaScriptMgr.Instance.DoString("Frames = {0, 0, 0}");
@@ -166,5 +186,48 @@
             Assert.Null(LuaScriptMgr.Instance);
             Assert.Null(f.Call());
         }
+
+        // Each row holds the arguments C# passes, how many M.Kinds should count and the Lua type
+        // it should see for each, from no argument at all up to four.
+        public static IEnumerable<object[]> ArgumentKinds()
+        {
+            yield return new object[] { new object[0], 0.0, "" };
+            yield return new object[] { new object[] { 1 }, 1.0, "number" };
+            yield return new object[] { new object[] { "s", 2.5 }, 2.0, "string number" };
+            yield return new object[] { new object[] { true, null, "s" }, 3.0, "boolean nil string" };
+            yield return new object[] { new object[] { RuntimePlatform.Android, new[] { "a" }, new Vector3(1, 2, 3), false }, 4.0, "number table table boolean" };
+        }
+
+        [Theory]
+        [MemberData(nameof(ArgumentKinds))]
+        public void CSharpArgumentsArriveAsTheirLuaKinds(object[] args, double count, string kinds)
+        {
+            GameHost.Fresh();
+            GameHost.StartGame(("Entry/ClientMain", CallTargets));
+            // Util.CallMethod spreads the array into separate Lua arguments, so the count is the
+            // length of the array and nothing more.
+            Assert.Equal(new object[] { count, kinds }, Util.CallMethod("M", "Kinds", args));
+        }
+
+        // Values handed to Lua and returned unchanged come back as C# values: numbers widen to
+        // double, and wrapped objects come back as the very instance passed in.
+        [Fact]
+        public void ValuesReturnedFromLuaComeBackAsCSharpValues()
+        {
+            GameHost.Fresh();
+            GameHost.StartGame(("Entry/ClientMain", CallTargets));
+            var go = new GameObject("echo");
+            object[] r = Util.CallMethod("M", "Echo", new object[] { 1, 2.5f, "s", true, go, typeof(int) });
+            Assert.Equal(6, r.Length);
+            Assert.Equal(new object[] { 1.0, 2.5, "s", true }, new[] { r[0], r[1], r[2], r[3] });
+            Assert.Same(go, r[4]);
+            Assert.Same(typeof(int), r[5]);
+            // The enum value crosses as a number, so it comes back as the double of its
+            // underlying value rather than as the enum.
+            Assert.Equal((double)(int)RuntimePlatform.Android, Util.CallMethod("M", "Echo", new object[] { RuntimePlatform.Android })[0]);
+            // A LuaFunction returns the same values as Util.CallMethod for the same call.
+            LuaFunction echo = LuaScriptMgr.Instance.GetLuaFunction("M.Echo");
+            Assert.Equal(new object[] { 1.0, "s" }, echo.Call(1, "s"));
+        }
     }
 }
